When a blank page is added to the start or end of a PDF, nothing ties its size to the document. A landscape or A3 file can therefore end up with a blank page of a different format, which looks wrong on screen and can make a printer switch paper. The blank page should have the same width and height as the page next to it, as a reader sees that page, so rotated pages must be handled correctly. If there is no neighbouring page, or it has no usable size, the blank page should keep the size it gets today.

Both placements create the empty page with a call that carries no size. The start placement calls doc.Pages.Insert(1) and the end placement calls doc.Pages.Add(). Each ignores the page that the call returns and goes straight on to save. The size of the blank page is therefore whatever Aspose.Pdf picks by itself, probably a default or a document-wide value. Nothing in these lines looks at the page that the blank one will sit beside.

That matters because a blank page is there to be seen or printed together with its neighbour. Take a three-page file whose pages are all 842 by 1191 points, which is A3 portrait. Under the present lines the end placement produces a page 4 whose size the code never states, so it matches only if the library happens to choose the same values. Under the new lines page 4 is given the width and height of page 3, so it is 842 by 1191.

The neighbour is the right reference rather than a fixed format or the first page of the file. PDFs often mix formats, for example a portrait letter followed by a landscape drawing. A blank page at the end should then match the drawing, and a blank page at the start should match the letter. A configurable page size would be another option, but it would ask an administrator to know the format of every incoming file, and it would still be wrong for mixed files.

The page collection is 1-based, and both neighbours are easy to find once the blank page is in place. After Insert(1) the former first page is page 2, as the existing comment already says. After Add() the blank page is the last one, so its neighbour is at doc.Pages.Count - 1. Looking the neighbour up afterwards keeps the insertion calls as they are, and I only have to keep the Page that each of them returns.

Rotation is the trap. A PDF page can store a portrait box together with a rotation of 90 degrees, and scanners often produce such files. If I copied the stored box alone, a neighbour of 612 by 792 with that rotation would give a portrait blank page beside a page that the reader sees as landscape. GetPageRect(true) returns the rectangle with the rotation taken into account, which is 792 by 612 for this example, and the blank page receives exactly those numbers through SetPageSize.

Since the rotation is already contained in those numbers, the blank page itself has to be upright. Rotation is an attribute that a PDF page can inherit from its parent node in the page tree, so a new page is not guaranteed to start without one. I therefore set Rotate to Rotation.None explicitly before setting the size. Otherwise an inherited 90 degrees would turn the 792 by 612 page back into portrait. Copying both the box and the rotation from the neighbour would look similar, but it would also mean dealing with crop boxes and box origins, and an empty page needs neither.

Two cases must not become worse than they are now. If the document had no pages, the blank page is the only one afterwards, and asking for a neighbour would go outside the collection. Both methods therefore look for one only when doc.Pages.Count is greater than 1. If a malformed neighbour reports a width or height of zero or less, copying it would create an unusable page, so the helper returns early. In both cases the blank page keeps the size that the library gave it, as it does today.

The two placements share the sizing logic, so it belongs in one private static helper, MatchNeighbourSize, which takes the blank page and its neighbour. The placements differ only in which page number they pass. Writing the sizing twice would invite one of them to lose the rotation handling later. The comment at the top of the file should also mention the size, because it is the place that summarises what the modification does to the PDF.

For a caller, the page count, the position of the blank page and the saving to filePath do not change. The visible difference is the format of the blank page, including for files where the size chosen by the library used to be accepted. An exception from the new Aspose.Pdf calls would leave these methods in the same way as one from Insert or Add, before doc.Save is reached, so the file on disk would not yet have been overwritten at that point.

Tests should build small PDFs and read the result back. A file whose first page is 595 by 842 and whose last page is 1191 by 842 pins down that each placement follows its own neighbour, since the start must give the first size and the end the second. A page of 612 by 792 rotated by 90 degrees should yield a blank page that displays as 792 by 612 and has no rotation. The sizes are best compared with a small tolerance because they are doubles. A single-page file is worth covering for both placements as well, because there the same page is the neighbour each time, at number 2 after the insertion and at number 1 after the append.

@@ -1,6 +1,7 @@
 /*
  * Inserts one empty page at the start or end of a PDF with Aspose.Pdf, saving over the original
- * file. The placement comes from the blank-page settings. When those settings are absent the file
+ * file. The placement comes from the blank-page settings, and the size is that of the page next to
+ * the blank one, as a reader displays it. When those settings are absent the file
  * is returned untouched, and nothing is ever added to the vault.
  */
 using Aspose.Pdf;
@@ -71,12 +72,36 @@
             // Aspose page collections are 1-based, so inserting at 1 puts the new empty page
             // before the current first page. A 3-page file becomes 4 pages, and the old page 1 is
             // now page 2.
-            doc.Pages.Insert(1);
+            var blankPage = doc.Pages.Insert(1);
+
+            // A document that had no pages offers no neighbour, so the library's size stays.
+            if (doc.Pages.Count > 1)
+            {
+                MatchNeighbourSize(blankPage, doc.Pages[2]);
+            }
 
             // Saving to the same path replaces the original on disk, which the caller relies on
             // since it returns this path.
             doc.Save(filePath);
         }
+
+        // Gives the blank page the width and height at which its neighbour is displayed.
+        private static void MatchNeighbourSize(Page blankPage, Page neighbour)
+        {
+            // With true the rotation is taken into account: a 612 x 792 page rotated by 90 degrees
+            // is reported as 792 x 612.
+            var displayedRect = neighbour.GetPageRect(true);
+
+            // A malformed page without a usable size is no model. The blank page then keeps the
+            // size it got from the library.
+            if (displayedRect.Width <= 0 || displayedRect.Height <= 0) return;
+
+            // The rotation is already part of the displayed size, so the blank page must be
+            // upright, even if it would inherit a rotation from the page tree.
+            blankPage.Rotate = Rotation.None;
+            blankPage.SetPageSize(displayedRect.Width, displayedRect.Height);
+        }
+
         private static void AddBlankPageToEnd(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath)) throw new BlankPageException("File not set.");
@@ -84,7 +109,14 @@
             var doc = new Document(new FileInfo(filePath).FullName);
 
             // Appends an empty page after the current last page.
-            doc.Pages.Add();
+            var blankPage = doc.Pages.Add();
+
+            // The former last page now sits directly before the blank one. A document that had no
+            // pages offers no neighbour, so the library's size stays.
+            if (doc.Pages.Count > 1)
+            {
+                MatchNeighbourSize(blankPage, doc.Pages[doc.Pages.Count - 1]);
+            }
 
             doc.Save(filePath);
         }
